An action that needs several ECF permissions has to ask the permission matrix about each code separately, then work out for itself which ones failed and what to tell the user. We want to ask about several codes together and get one answer: whether all are granted, which are denied in the order asked, and a readable reason naming each denied code. A repeated code counts once, a denial with no reason gets the usual default text, and asking for no codes is denied. Existing single-code lookups must behave exactly as today.

MatrizPermisosECF answers one code at a time. TienePermiso trims the code, looks it up in _permisos and returns a bare bool, so the caller learns that something is denied but not why. ObtenerPermiso gives the whole entry, including MotivoBloqueo, and for a blank or unknown code it builds a denied one with the text "Permiso denegado por defecto." Neither says anything about a group of codes.

That gap matters as soon as an action depends on more than one permission. The centre form already asks for codes such as ECF_CENTRO_VER and ECF_CHECKLIST_VER through separate TienePermiso calls. Joining such calls with && yields only a bool and stops at the first denial, so a user who lacks two permissions gets one fixed, the next one blocks them, and they have to ask again. Collecting the reasons by hand means each screen repeats the same loop and picks its own wording.

I want the matrix to do this, since it holds both the entries and the rules for reading them. A new EvaluarPermisos takes any number of codes and returns a small result with Permitido, Denegados and MotivoBloqueo. A pair of bool helpers for "all" and "any" would be shorter, but it would drop the reasons that each entry already carries, and those are the useful part when something is blocked. Reusing PermisoEfectivoECF as the combined answer doesn't fit either, because its single Codigo can't stand for several denials.

Inside the loop I go through ObtenerPermiso instead of touching the dictionary again. That keeps one definition of what a blank or unknown code means: it comes back as an entry with Permitido false, and the combined check simply collects it. An entry that exists but isn't permitted is collected in the same way, as the stored object, so Denegados holds what a single lookup of that code would give. The loop never stops early, because reporting every denial is the purpose.

Repeated codes need some care. Whether two spellings are the same code depends on the comparer of the dictionary passed to the constructor, not on this class. The business layer builds it with StringComparer.OrdinalIgnoreCase, but the constructor keeps whatever it is given. So the set of codes already seen takes _permisos.Comparer, and a repeat is recognised by the same rule as a lookup. Fixing the set to ignore case would go wrong with a case-sensitive dictionary: it could skip a spelling that a lookup treats as a different, denied code. The constructor comment about the comparer should mention this second effect.

Take a case-insensitive matrix where ECF_CHECKLIST_VER is permitted and ECF_SIMULACION_EJECUTAR is denied with the reason "Sin asignar". Today, TienePermiso gives true for the first and false for the second, and the reason takes a further call. Asking for both together, plus "ecf_simulacion_ejecutar " with a trailing space, gives Permitido false, a single item in Denegados, and the MotivoBloqueo "ECF_SIMULACION_EJECUTAR: Sin asignar". If the stored reason were blank, the text would be "ECF_SIMULACION_EJECUTAR: Permiso denegado por defecto." instead, while the entry itself stays untouched.

That fallback means the default text is needed in two places, so I move it into a private constant that ObtenerPermiso uses too. The wording doesn't change. A blank code has no name to show, so its line carries only the reason, without a dangling colon. Several denials are joined with Environment.NewLine, which suits a message box or a label and leaves each code on its own line.

Asking for no codes is the case that needs a decision. A plain "nothing was denied" rule would call it granted, which sits badly in a type where whatever isn't explicitly permitted is refused. I treat it as denied, with the default text as the reason and an empty Denegados. A null array is handled as an empty one, so it gets that same answer and not an exception from the loop. The method's summary should state this, because a caller might reasonably expect the opposite.

Tests should pin down that all codes permitted gives true with an empty reason, that two denials come back in the order asked with both codes in the text, and that a repeat counts once under a case-insensitive dictionary but twice when the dictionary is case-sensitive and the casing differs. They should also cover a blank code, an unknown code, a denied entry with a blank reason, and the empty request. One more check should hold ObtenerPermiso to its present default text. TienePermiso and ObtenerPermiso keep their signatures and results, so existing callers need no change.

@@ -1,5 +1,6 @@
 /*
- * Holds one user's resolved ECF permissions for a company and answers lookups by permission code.
+ * Holds one user's resolved ECF permissions for a company and answers lookups by permission code,
+ * one code at a time or several together.
  * Any code that is missing, blank or not marked Permitido is denied.
  */
 using System;
@@ -17,8 +18,27 @@
         public string MotivoBloqueo { get; set; } = string.Empty;
     }
 
+    /// <summary>
+    /// Answer for several codes asked together; Denegados keeps the order in which they were asked.
+    /// </summary>
+    public sealed class EvaluacionPermisosECF
+    {
+        internal EvaluacionPermisosECF(bool permitido, IReadOnlyList<PermisoEfectivoECF> denegados, string motivoBloqueo)
+        {
+            Permitido = permitido;
+            Denegados = denegados;
+            MotivoBloqueo = motivoBloqueo;
+        }
+
+        public bool Permitido { get; }
+        public IReadOnlyList<PermisoEfectivoECF> Denegados { get; }
+        public string MotivoBloqueo { get; }
+    }
+
     public sealed class MatrizPermisosECF
     {
+        private const string MotivoPorDefecto = "Permiso denegado por defecto.";
+
         private readonly Dictionary<string, PermisoEfectivoECF> _permisos;
 
         public MatrizPermisosECF(
@@ -33,7 +53,8 @@
             EsSuperAdministrador = esSuperAdministrador;
             MigracionPendiente = migracionPendiente;
             // The caller's dictionary is kept as given, so its own comparer decides whether
-            // lookups ignore case. Only the fallback empty dictionary ignores case.
+            // lookups ignore case, and whether EvaluarPermisos takes two spellings as one code.
+            // Only the fallback empty dictionary ignores case.
             _permisos = permisos
                 ?? new Dictionary<string, PermisoEfectivoECF>(StringComparer.OrdinalIgnoreCase);
         }
@@ -54,6 +75,38 @@
             return _permisos.TryGetValue(codigo.Trim(), out PermisoEfectivoECF permiso) && permiso.Permitido;
         }
 
+        /// <summary>
+        /// Evaluates every code and gathers all the denials. Asking for no code at all is denied.
+        /// </summary>
+        public EvaluacionPermisosECF EvaluarPermisos(params string[] codigos)
+        {
+            var denegados = new List<PermisoEfectivoECF>();
+            var motivos = new List<string>();
+            // Repeated codes are recognised by the same comparer that lookups use.
+            var vistos = new HashSet<string>(_permisos.Comparer);
+            foreach (string codigo in codigos ?? Array.Empty<string>())
+            {
+                string limpio = (codigo ?? string.Empty).Trim();
+                if (!vistos.Add(limpio))
+                {
+                    continue;
+                }
+                PermisoEfectivoECF permiso = ObtenerPermiso(limpio);
+                if (permiso.Permitido)
+                {
+                    continue;
+                }
+                denegados.Add(permiso);
+                string motivo = string.IsNullOrWhiteSpace(permiso.MotivoBloqueo) ? MotivoPorDefecto : permiso.MotivoBloqueo;
+                motivos.Add(limpio.Length == 0 ? motivo : limpio + ": " + motivo);
+            }
+            if (vistos.Count == 0)
+            {
+                motivos.Add(MotivoPorDefecto);
+            }
+            return new EvaluacionPermisosECF(motivos.Count == 0, denegados, string.Join(Environment.NewLine, motivos));
+        }
+
         public PermisoEfectivoECF ObtenerPermiso(string codigo)
         {
             if (!string.IsNullOrWhiteSpace(codigo) && _permisos.TryGetValue(codigo.Trim(), out PermisoEfectivoECF permiso))
@@ -66,7 +119,7 @@
             {
                 Codigo = codigo ?? string.Empty,
                 Permitido = false,
-                MotivoBloqueo = "Permiso denegado por defecto."
+                MotivoBloqueo = MotivoPorDefecto
             };
         }
 
